An entry built from UK.airfields.csv and one built from UK.airfields.xml look identical once loaded: both are titled UK and both report the aerodrome type. The same happens with UK.vrps.csv and UK.waypoints.bin. The part of the name that set them apart is thrown away, so nothing working with an entry can say which kind of file it stands for. Entries should also expose the recognised file suffix, in one consistent spelling whatever the case on disk, and empty for entries not built from a file name. Titles, entity types and the accepted file kinds must stay as they are.

SetPropertiesFromFile starts by putting the bare file name into Title, then tests the path against nine compound suffixes in turn. The first one that matches decides how many characters come off the end of Title and which type goes into EntityType, and the method returns. The suffix itself is used for the test and then forgotten.

That loses information because the mapping from suffix to type is not one to one. Both .airfields.csv and .airfields.xml give Aerodrome, and both .vrps.csv and .waypoints.bin give VisualReportingPoint. For those four kinds the title and the type together no longer tell which file the entry came from.

Take C:\Data\UK.airfields.csv. Title starts as UK.airfields.csv, which is 16 characters, the branch cuts 14, and the result is UK with Aerodrome. C:\Data\UK.airfields.xml goes through its own branch, also cuts 14, and also ends as UK with Aerodrome. Two different files, one CSV and one XML, produce entries with equal descriptive properties.

The need is therefore a third property filled in the same place as the other two. I call it FileSuffix and let it hold the whole compound suffix, including the leading dot. With it, the first file gives UK, Aerodrome and .airfields.csv, and the second gives UK, Aerodrome and .airfields.xml.

I considered a format value such as CSV, XML or binary instead. It reads nicely for most of the suffixes, but .airspace and .airways say nothing about how their content is laid out, so I would be guessing at a label for them. The suffix is a fact the method already has in hand, and anyone who wants a format can derive it from there.

Changing Title to keep the suffix would also separate the entries, but it is the wrong lever. The title is meant for display, and the airfield editor passes it on to validation, so altering it would change text that people already see. A separate property leaves that alone.

The straightforward way to fill the property is one more assignment in each of the nine branches. Each branch already states the suffix once as text and once as a hand-counted length, 14, 17, 9 or 8, and this would state it a third time. Nothing would catch a copied branch whose new assignment names the wrong suffix, and that is exactly the mistake that would make the new property lie.

So I prefer to state each suffix once, in a table called FileKinds that maps it to its entity type, and to let one loop do the test, the trimming and the assignments. The length comes from the suffix itself. I checked the present numbers against the texts: .radioaids.csv, both airfields suffixes and .waypoints.bin are 14 long, .obstructions.csv is 17, .vrps.csv, .irps.csv and .airspace are 9, and .airways is 8. The computed lengths match all of them, so titles come out the same.

A Dictionary<string, Type> is enough for the table and needs only System.Collections.Generic. Its enumeration order is not something to rely on, so I have to be sure order does not matter here. None of the nine suffixes is the tail of another, which means a file name can match one at most, and any order finds the same entry. I want that stated beside the table, because a future suffix such as a bare .csv would break the assumption.

Case needs a decision. The comparison ignores case, and it stays that way, so North.OBSTRUCTIONS.CSV is accepted today and becomes North with Obstruction. I could report the suffix as it is written on disk, but then every consumer would have to compare it without regard to case. Taking the spelling from the table gives .obstructions.csv for that file, and a plain equality check is safe. The cost is that Title plus FileSuffix does not always reproduce the exact case of the name, which the property's comment should make clear.

Not every entry necessarily goes through this method. NotamDepictionAirspaceFile also derives from DataEntryBase, and it probably sets its title and type by itself because it represents a depiction and not a named file on disk. For such an entry the new property would be null unless something fills it. Having the base constructor set it to an empty string gives a clear meaning, no file suffix, and spares consumers a null test. The constructor runs before any subclass body, so a later call to SetPropertiesFromFile still overwrites it.

Existing users should notice nothing. The constructor keeps its signature and accessibility, SetPropertiesFromFile keeps its own, and Title and EntityType receive the values they receive now. FileEntryGridRow compares EntityType with Obstruction and AirspaceEntity, and those types still come from the same suffixes. A name that matches nothing, such as UK.csv, falls out of the loop and reaches the same rejection as before. The one thing still to be checked is that no subclass already has a member called FileSuffix, since that would draw a hiding warning.

The descriptive comments need to follow. The header says the base derives a title and an entity type and that the subclass call fills those two, and the method's summary walks through UK.vrps.csv with the same two results. Both become incomplete once a third value is set, so they should name it, and the example should end with .vrps.csv as the suffix. Showing the suffix in the file list would be a natural next step, but it is a display decision and does not belong in the base class.

Tests should pin the pairs that collide today: the two airfields files sharing a title and type but differing in suffix, and likewise .vrps.csv and .waypoints.bin. A case for each of the nine suffixes should check title, type and suffix together, which also guards the computed lengths. Beyond that I want a mixed-case name reporting the lower-case suffix, UK.csv still being rejected, and an entry that never calls SetPropertiesFromFile reporting an empty string.

@@ -1,11 +1,12 @@
 /*
  * Describes a data source that the creator loads and saves as raw bytes. Subclasses supply the
- * reading and writing, while this base derives a display title and entity type from a file name
- * and keeps an untyped data object with a modified flag. A subclass constructor calls
- * SetPropertiesFromFile so that Title and EntityType are filled before use. Setting Modified
- * raises ModifiedChanged only when the flag actually flips.
+ * reading and writing, while this base derives a display title, entity type and file suffix from
+ * a file name and keeps an untyped data object with a modified flag. A subclass constructor calls
+ * SetPropertiesFromFile so that Title, EntityType and FileSuffix are filled before use. Setting
+ * Modified raises ModifiedChanged only when the flag actually flips.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Garvelix.Aviation;
@@ -15,6 +16,23 @@
 {
     internal abstract class DataEntryBase
     {
+        /// <summary>
+        /// The accepted file suffixes, in lower case, and the entity type each one holds. No suffix
+        /// may end with another one, so that a file name matches one at most.
+        /// </summary>
+        private static readonly Dictionary<string, Type> FileKinds = new Dictionary<string, Type>
+        {
+            { ".radioaids.csv", typeof(RadioAid) },
+            { ".obstructions.csv", typeof(Obstruction) },
+            { ".airfields.csv", typeof(Aerodrome) },
+            { ".airfields.xml", typeof(Aerodrome) },
+            { ".vrps.csv", typeof(VisualReportingPoint) },
+            { ".waypoints.bin", typeof(VisualReportingPoint) },
+            { ".irps.csv", typeof(InstrumentReportingPoint) },
+            { ".airspace", typeof(AirspaceEntity) },
+            { ".airways", typeof(Airway) }
+        };
+
         /// <summary>
         /// Holds the entry's content as an untyped object; nothing in this base reads or checks it,
         /// so its type is up to the code that sets Data.
@@ -26,7 +44,10 @@
         /// </summary>
         private bool modified;
 
-        protected DataEntryBase() { }
+        protected DataEntryBase()
+        {
+            FileSuffix = string.Empty;
+        }
 
         /// <summary>
         /// Loads the raw byte data.
@@ -41,68 +62,23 @@
         /// <summary>
         /// Matches the compound suffix case-insensitively and strips exactly that many characters
         /// from the file name. For example, C:\Data\UK.vrps.csv gives Title UK.vrps.csv, and
-        /// removing 9 characters leaves UK with EntityType VisualReportingPoint.
+        /// removing 9 characters leaves UK with EntityType VisualReportingPoint and FileSuffix
+        /// .vrps.csv.
         /// </summary>
         protected void SetPropertiesFromFile(string file)
         {
             //Trim the title
             Title = Path.GetFileName(file);
 
-            if (file.EndsWith(".radioaids.csv", StringComparison.InvariantCultureIgnoreCase))
+            foreach (KeyValuePair<string, Type> kind in FileKinds)
             {
-                Title = Title.Substring(0, Title.Length - 14);				// Remove the extension
-                EntityType = typeof(RadioAid);
-                return;					// Finished
-            }
-            if (file.EndsWith(".obstructions.csv", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Title = Title.Substring(0, Title.Length - 17);				// Remove the extension
-                EntityType = typeof(Obstruction);
-                return;					// Finished
-            }
-            if (file.EndsWith(".airfields.csv", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Title = Title.Substring(0, Title.Length - 14);				// Remove the extension
-                EntityType = typeof(Aerodrome);
-                return;					// Finished
-            }
-            // XML airfield files yield the same Aerodrome type as the CSV form, and both suffixes
-            // are 14 characters long.
-            if (file.EndsWith(".airfields.xml", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Title = Title.Substring(0, Title.Length - 14);				// Remove the extension
-                EntityType = typeof(Aerodrome);
-                return;					// Finished
-            }
-            if (file.EndsWith(".vrps.csv", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Title = Title.Substring(0, Title.Length - 9);				// Remove the extension
-                EntityType = typeof(VisualReportingPoint);
-                return;					// Finished
-            }
-            if (file.EndsWith(".waypoints.bin", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Title = Title.Substring(0, Title.Length - 14);				// Remove the extensions
-                EntityType = typeof(VisualReportingPoint);
-                return;					// Finished
-            }
-            if (file.EndsWith(".irps.csv", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Title = Title.Substring(0, Title.Length - 9);				// Remove the extensions
-                EntityType = typeof(InstrumentReportingPoint);
-                return;					// Finished
-            }
-            if (file.EndsWith(".airspace", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Title = Title.Substring(0, Title.Length - 9);				// Remove the extensions
-                EntityType = typeof(AirspaceEntity);
-                return;					// Finished
-            }
-            if (file.EndsWith(".airways", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Title = Title.Substring(0, Title.Length - 8);				// Remove the extensions
-                EntityType = typeof(Airway);
-                return;					// Finished
+                if (file.EndsWith(kind.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Title = Title.Substring(0, Title.Length - kind.Key.Length);				// Remove the suffix
+                    EntityType = kind.Value;
+                    FileSuffix = kind.Key;
+                    return;					// Finished
+                }
             }
 
             // Any other suffix, including a plain .csv, is rejected, so entries can only be built
@@ -120,6 +96,13 @@
         public string Title { get; protected set; }
 
         public Type EntityType { get; protected set; }
+
+        /// <summary>
+        /// The recognised suffix of the file name, such as .airfields.xml, always in lower case
+        /// whatever the case on disk. It tells apart files that share a Title and EntityType, and
+        /// is empty for an entry that is not built from a file name.
+        /// </summary>
+        public string FileSuffix { get; protected set; }
 
         public object Data
         {
